Locators whose href does not write its fragment as a bare element Id never find their element. XLink hrefs in taxonomies may also use the XPointer form, such as `s.xsd#element(Ab)`, or percent-escape the Id, and today both spellings go into the locator's RelativeUri exactly as written. Such locators should get the same RelativeUri as one that writes `s.xsd#Ab`, so that element and arc lookups work for them. Href itself must keep its original spelling. Fragments that give only a position, like `element(/1/4)`, and malformed pointers should stay as they are today.

RelativeUri is the key on which a locator depends. The header says that the Element property and GetArc use it to find the located element in the DTS and the arcs in the owning link. A key that is spelled differently from the one the element carries therefore makes the locator useless, although its href is perfectly valid. The key has to describe the target, not the way the author of the linkbase happened to write it.

LoadNode builds the key from two halves. The path half gets real work: it is URL-decoded, resolved against the file's URI, made relative to the taxonomy root and lowercased. The fragment half gets none, since everything after the last '#' is appended as it stands. That is right only when the fragment is a bare Id without escapes, which is the common spelling but not the only one allowed.

Take a link at /t/a/pre.xml with the root /t/ and the href "../S.xsd#element(Ab)". The present lines give "s.xsd#element(Ab)". A locator in the same link that writes "../S.xsd#Ab" gets "s.xsd#Ab". Both point at one element, yet they hold two keys. The element's own key is probably the path plus its Id, so only the second locator can match it. With the new lines both hold "s.xsd#Ab".

Percent escapes fail in the same way. An Id may hold Chinese characters, and a tool that escapes the whole href writes 资 as %E8%B5%84. For "../S.xsd#%E8%B5%84" the present key is "s.xsd#%E8%B5%84", because only the part before the '#' passes through UrlDecode. The new key is "s.xsd#资". The percent sign cannot occur in an XML Id, so decoding cannot damage a fragment that is a proper Id already.

I fix this where the key is made and not where it is used. Lookup code could try several spellings, but callers also read the key directly: the template generator writes loc.RelativeUri out, and the link collection compares it with a URI. Each of those places would need the same knowledge of pointers. One normal form at load time serves all of them, and their code stays as it is.

Href is left untouched on purpose. It is the value bound to xlink:href, so rewriting it would change what a loaded linkbase says when it is saved again. The role link also combines the label and Href into a key when it filters locators, and that should keep seeing the author's spelling. LoadNode only reads Href, and the normal form goes into RelativeUri alone.

For the escapes I use Uri.UnescapeDataString instead of the HttpUtility.UrlDecode that the path half uses. UrlDecode follows form encoding and turns '+' into a space, which is wrong in a fragment. UnescapeDataString leaves '+' alone and decodes only percent sequences. I do not touch the path half, because changing how paths decode is a different question and could shift keys that work today.

Decoding comes before any look at the pointer's structure, since the parentheses themselves may be escaped: "element%28Ab%29" has to mean the same as "element(Ab)". After decoding, a fragment without an opening parenthesis is taken as a bare Id and returned. Ordinary hrefs take this short way, so "Ab" stays "Ab" with its case kept, and their keys are the same as now.

A pointer can hold several parts in a row, so testing for a leading "element(" is not enough. "xmlns(p=urn:x)element(Ab)" is valid, and the first part is only a namespace binding. A scheme that a reader does not support is passed over, so I walk the parts and let the first element() part decide. A regular expression looks tempting here, but the data of a part may contain balanced parentheses, as in "xpointer(id('a'))element(Ab)", and a depth counter handles that more plainly.

The circumflex needs care too. In scheme data it escapes a parenthesis or another circumflex, so an escaped parenthesis must not change the depth. The scanner takes the character after '^' literally and moves on. An Id never needs this itself, but a foreign part standing before the element() part may, and a wrong count there would swallow the part that matters.

A child sequence is the case I deliberately leave alone. "element(/1/4)" names the fourth child of the root element, and turning that into an Id means opening the target document. LoadNode has the file it is reading, not the parsed target, and loading further files from inside a locator would be a much larger step. "element(Ab/2)" is positional as well and must not be shortened to "Ab", because it points to a child of that element.

Checking the data with XmlReader.IsName covers these cases in one test. A slash, a space or empty data makes it fail, and then the fragment is returned as written, so "element(/1/4)" yields the same key as today. A pointer whose parentheses do not close, or with stray text after the last part, gives no parts at all and ends the same way. I prefer this to throwing: such an href loads today, and one odd locator should not start to stop a whole taxonomy from loading. An href without '#' still throws in Substring as before.

When an element() part with a name comes first, I trust it and do not check that the Id exists before trying a later one. Strictly, a pointer falls through to the next part when one finds nothing. The element list may well be incomplete while links are loading, so such a check would probably depend on load order. When the first element() part is positional I also do not jump to a later named one, since the positional part might have succeeded.

A test should load locators at /t/a/pre.xml and pin the keys for the bare, element() and escaped spellings, expecting one key for "#Ab", "#element(Ab)", "#element%28Ab%29" and "#xmlns(p=urn:x)element(Ab)". It should pin that "#element(/1/4)", "#element(Ab/2)", "#element()" and "#element(Ab" keep their fragment unchanged, and that Href is never altered. What remains to be checked is whether any saved data holds keys with the old spellings; since those keys could hardly match an element, I expect not.

@@ -1,12 +1,14 @@
 /*
  * Represents an XLink locator inside a role link. The XML attributes bind to Label, Type, Role,
- * Title, Id and Href. LoadNode turns Href into RelativeUri, a key relative to the taxonomy root.
+ * Title, Id and Href. LoadNode turns Href into RelativeUri, a key relative to the taxonomy root
+ * that ends in the plain element Id, also when Href escapes the Id or writes it as an XPointer.
  * The Element property and GetArc use that key to find the located element in the DTS and the arcs
  * in the owning link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -63,7 +65,9 @@
         public string Href { get; set; }
 
         /// <summary>
-        /// 相对于Taxonomy的相对路径
+        /// 相对于Taxonomy的相对路径，以"#"加元素ID结尾。
+        /// Locators that spell the same target differently in Href share one RelativeUri. Only a
+        /// fragment that names no Id, such as "element(/1/4)", is kept here as Href writes it.
         /// </summary>
         public string RelativeUri { get; set; }
 
@@ -120,9 +124,10 @@
 
         /// <summary>
         /// Href must already hold the xlink:href value. An Href without '#' makes LastIndexOf
-        /// return -1, and Substring then throws. The path is URL-decoded and lowercased, but the
-        /// fragment keeps its case. For example, "../S.xsd#Ab" in /t/a/pre.xml gives "s.xsd#Ab"
-        /// relative to the root /t/.
+        /// return -1, and Substring then throws. The path is URL-decoded and lowercased. The
+        /// fragment is reduced to the element Id it names and keeps its case. For example,
+        /// "../S.xsd#Ab" and "../S.xsd#element(Ab)" in /t/a/pre.xml both give "s.xsd#Ab" relative
+        /// to the root /t/. Href itself is not changed.
         /// </summary>
         public void LoadNode(XmlNode node, XBRLFile file)
         {
@@ -132,8 +137,8 @@
             // 记录锚位置之前的部分相对于Taxonomy根目录的相对路径
             var relativeUri = file.GetRootPath().MakeRelativeUri(new Uri(file.URI, HttpUtility.UrlDecode(Href.Substring(0, locPosition))));
             
-            // 以相对路径和锚位置后的部分记录RelativeUri属性
-            RelativeUri = relativeUri.OriginalString.ToLower() + "#" + Href.Substring(locPosition + 1);
+            // 以相对路径和锚位置后的部分所指向的元素ID记录RelativeUri属性
+            RelativeUri = relativeUri.OriginalString.ToLower() + "#" + GetFragmentId(Href.Substring(locPosition + 1));
             
             // xml反序列化时，不会将属性设为null，因此增加是否为null的判断
             if (Id == "")
@@ -144,6 +149,84 @@
                 Role = null;
         }
 
+        /// <summary>
+        /// Gives the element Id that an href fragment names. The fragment is percent-decoded
+        /// first, and a bare Id is then returned. In an XPointer the first element() part decides
+        /// and parts of other schemes are passed over, so "xmlns(p=urn:x)element(Ab)" gives "Ab".
+        /// </summary>
+        /// <remarks>
+        /// A child sequence such as "element(/1/4)" names a position in the target file, not an
+        /// Id. Such a fragment is returned as written, and so is a malformed pointer.
+        /// </remarks>
+        private static string GetFragmentId(string fragment)
+        {
+            // Unlike HttpUtility.UrlDecode, this leaves '+' as it is.
+            var pointer = Uri.UnescapeDataString(fragment);
+
+            if (pointer.IndexOf('(') < 0)
+                return pointer;
+
+            foreach (var part in SplitPointer(pointer))
+            {
+                if (part.Key != "element") continue;
+
+                return XmlReader.IsName(part.Value) ? part.Value : fragment;
+            }
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Splits an XPointer into its parts, with the scheme as key and the unescaped scheme data
+        /// as value. The list is empty when the pointer is malformed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitPointer(string pointer)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            var position = 0;
+
+            while (position < pointer.Length)
+            {
+                // White space may separate the parts.
+                if (char.IsWhiteSpace(pointer[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var open = pointer.IndexOf('(', position);
+                if (open < 0)
+                    return new List<KeyValuePair<string, string>>();
+
+                var scheme = pointer.Substring(position, open - position);
+                var data = new StringBuilder();
+                var depth = 1;
+                position = open + 1;
+
+                // The data ends at the matching bracket; '^' escapes the character after it.
+                while (position < pointer.Length && depth > 0)
+                {
+                    var c = pointer[position++];
+                    if (c == '^' && position < pointer.Length)
+                    {
+                        data.Append(pointer[position++]);
+                        continue;
+                    }
+
+                    if (c == '(') depth++;
+                    if (c == ')') depth--;
+                    if (depth > 0) data.Append(c);
+                }
+
+                if (depth > 0)
+                    return new List<KeyValuePair<string, string>>();
+
+                parts.Add(new KeyValuePair<string, string>(scheme, data.ToString()));
+            }
+
+            return parts;
+        }
+
         public void SaveNode(XmlNode node, XBRLFile file)
         {
 
